Stored procedure names in a model need not be unique, yet looking one up by name only ever gives the first match; any others with that name are out of reach. Callers need every procedure with a given name, a way to tell whether a name is shared, a list of shared names, and a search with `*` for any run of characters and `?` for exactly one. Name matching also depends on the thread's culture, so under Turkish settings "USP_INSERT" misses "usp_insert". Matching should ignore case identically everywhere. Single lookups must keep returning the first match.

Every public way to find a stored procedure by name ends in the private Name method. It walks the collection, compares upper-cased names and returns on the first hit. ContainsName, the indexer and both TryGet forms are thin layers over it. The comment on Name admits the consequence: among duplicate names only the first can be reached by name. A caller who suspects a second procedure with the same name has to enumerate the collection and reproduce the comparison by hand.

Nothing signals the situation either. ContainsName says true for one match and for five, and TryGet hands back an item without a hint that it was one of several. Code that acts on the result can work on the wrong procedure and never know. So reaching the duplicates is only half of the need; a caller also has to be able to ask whether a name is shared, and which names in the whole collection are.

The second weakness sits in the comparison itself. Both sides go through ToUpper without a culture, which means the culture of the current thread. Under Turkish rules a lowercase i becomes a dotted capital İ. Take a member named "usp_insert" and a lookup for "USP_INSERT": the member's name turns into "USP_İNSERT", the requested name stays "USP_INSERT", the two differ and the lookup returns null. On a thread with English settings the same call finds the member. Names of database objects are identifiers, not prose, so that answer should not move with the user's settings.

I want to settle this before building anything on top, because a search for all matches that disagreed with the single lookup would be worse than none. One comparer, StringComparer.OrdinalIgnoreCase, serves exact lookups and the grouping of duplicates. With it, "USP_INSERT" finds "usp_insert" on any thread. Keeping ToUpper and grouping on upper-cased keys would also be consistent within one thread, but it would carry the culture problem into every new result.

That does alter a few results, deliberately. On a Turkish thread a dotless ı and a capital I count as equal today, because the first upper-cases to the second; under the ordinal comparison they are different characters. For plain ASCII names under English settings the outcome is the same as before. The task asks for identical matching everywhere, so I accept that shift and state the rule in the class documentation.

For the structure, I split the walk from the comparison. One private iterator yields the members that exist and have a name, which preserves the two null checks in the present loop. A second helper narrows that sequence to one name and keeps the rule that a null name matches nothing. Name then becomes the first element of the sequence or null. Because the sequence is lazy and in collection order, the single lookup still stops at the first hit and still picks the same member among duplicates.

The shared-name check uses the same sequence, skips one and asks whether anything is left. It stops at the second match instead of counting all of them. For a null name the sequence is empty, so the answer is false, in line with ContainsName.

GetAllByName returns a list, not the lazy sequence. A caller may well want to change the collection while going through the duplicates, and a live sequence over the collection would probably fail or misbehave then. An unmatched or null name gives an empty list, so nobody has to test for null before looping. I leave the indexer's exception alone: it is governed by Repository.IndexerThrowsException and belongs to asking for exactly one item.

With members "GetOrders", "GetOrderLines" and "getorders" in that order, asking the indexer for "GETORDERS" gives the first one now and will still do so. The third cannot be reached by name at all today. Afterwards GetAllByName("GETORDERS") gives the first and the third, IsAmbiguousName says true for that name and false for "GetOrderLines", and GetAmbiguousNames gives a single entry, "GetOrders". The entry takes the spelling of the first member in the group, and entries follow the order in which the names first appear.

For the wildcard search I considered the LIKE syntax that people know from SQL. It is a poor fit here because the underscore is a wildcard there, and underscores are common in procedure names; "usp_insert" would quietly match more than it says. The asterisk and question mark avoid that. The price is that a literal asterisk cannot be asked for specifically, which seems acceptable for names of this sort.

I also considered translating the pattern to a regular expression. That means escaping everything else, choosing options so that case handling agrees with the exact lookup, and living with heavy backtracking when a pattern has many asterisks. A small matcher is easier to reason about. It remembers only the latest asterisk; when a later character fails to match, it lets that asterisk take one more character and tries again from there. Characters are compared after ToUpperInvariant, so culture plays no part in this path either.

Take the pattern "usp_*_log" against "usp_a_b_log". The asterisk first takes "a", then "_b" fails against "_l", so the run grows until the final "_log" lines up, and the name matches. Against "usp_log" it fails: after "usp_" no further underscore is left. The pattern must cover the whole name, so "Order" alone does not find "GetOrders" while "*Order*" does. An empty pattern matches only an empty name, "*" matches every named member, and a null pattern gives an empty list like a null name.

Existing callers keep compiling, since no signature is altered and the new members have names of their own. A stored procedure parameter, for instance, reaches its procedure by id through GetOrSelect and never by name. The comments need care, though: the one on Name would be false once the other duplicates are reachable, and the descriptions of the indexer and the TryGet forms should say plainly that they give the first match. Whether any caller relies on the Turkish behaviour still has to be checked, but I think it unlikely.

Tests should pin the order and identity of results, not just counts: the single lookup returns the first duplicate, and the full lookup returns all of them in collection order. The "usp_insert" case should run with the thread culture set to Turkish and again to English, through the indexer, GetAllByName and a pattern such as "USP_I*". For the matcher I want a leading, trailing and doubled asterisk, a question mark against a name one character too short, a case that needs the retry, and the null and empty inputs. A member without a name should appear in no result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -16,6 +18,9 @@
 	/// <summary>
 	/// ModelStoredProcedure collection.
 	/// <para>Metadata for data selection from eXStream</para>
+	/// <para>Names are matched without regard to case and independently of the current culture.
+	/// They need not be unique: lookups for a single item return the first match, while
+	/// <see cref="GetAllByName"/> returns every match.</para>
 	/// </summary>
     public class ModelStoredProcedures : DataCollectionBase<ModelStoredProcedure>
     {
@@ -57,6 +62,26 @@
 
         #endregion
 
+        #region Name matching rules
+
+        /// <summary>
+        /// Comparison used wherever names are matched. Names are identifiers, so the culture of the
+        /// current thread must not influence the result.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Stands for any run of characters in a name pattern, including an empty one.
+        /// </summary>
+        private const char AnyRunWildcard = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in a name pattern.
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
+
+        #endregion
+
         #region ctor
         
 		/// <summary>
@@ -72,7 +97,8 @@
         #region Indexer
         
 		/// <summary>
-        /// Returns the ModelStoredProcedure with matching name
+        /// Returns the ModelStoredProcedure with matching name. If several items share the name,
+        /// the first one in the collection is returned.
         /// </summary>
         /// <param name="memberName">Name of ModelStoredProcedure to locate.</param>
         /// <remarks><see cref="Repository.IndexerThrowsException"/></remarks>
@@ -99,11 +125,22 @@
             return Name(name) != null;
         }
 
+        /// <summary>
+        /// Determines whether several items share the name, in which case lookups for a single item
+        /// reach only the first of them.
+        /// </summary>
+        /// <param name="name">The item name to check.</param>
+        /// <returns>true if at least two items have the name, otherwise false.</returns>
+        public bool IsAmbiguousName(string name)
+        {
+            return MembersNamed(name).Skip(1).Any();
+        }
+
 		/// <summary>
 		/// Attempts to get the item by a specific name.
 		/// </summary>
         /// <param name="name">The name of the item to look for.</param>
-        /// <param name="item">The item value to be filled when the item is found.</param>
+        /// <param name="item">The first item with the name, or <c>null</c> when there is none.</param>
         /// <returns>true if the item was found, otherwise false.</returns>
         public bool TryGet(string name, out ModelStoredProcedure item)
         {
@@ -115,26 +152,40 @@
 		/// Attempts to get the item by a specific name.
 		/// </summary>
         /// <param name="name">The name of the item to look for.</param>
-        /// <returns>The item found, otherwise null</returns>
+        /// <returns>The first item with the name, otherwise null</returns>
         public ModelStoredProcedure TryGet(string name)
         {
             return Name(name);
         }        
         /// <summary>
-        /// Matching ignores case and returns the first hit, so among duplicate names only the first
-        /// can be reached by name.
+        /// Returns the first member with the name, or null. Further members with the same name are
+        /// reached through <see cref="GetAllByName"/>.
         /// </summary>
         private ModelStoredProcedure Name(string membername)
         {
+            return MembersNamed(membername).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the members with the name, lazily and in collection order.
+        /// </summary>
+        private IEnumerable<ModelStoredProcedure> MembersNamed(string memberName)
+        {
             // A null name never matches anything.
-            if (membername == null)
-                return null;
-
-	        foreach (var member in this)
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
-                    return member;
-
-            return null;
+            if (memberName == null)
+                return Enumerable.Empty<ModelStoredProcedure>();
+
+            return NamedMembers().Where(member => NameComparer.Equals(member.Name, memberName));
+        }
+
+        /// <summary>
+        /// Returns the members that have a name at all, lazily and in collection order.
+        /// </summary>
+        private IEnumerable<ModelStoredProcedure> NamedMembers()
+        {
+            foreach (var member in this)
+                if (member != null && member.Name != null)
+                    yield return member;
         }
         #endregion
 
@@ -157,6 +208,98 @@
             return member;
         }
 
+        #region Name search
+
+        /// <summary>
+        /// Returns every item with the specified name, in collection order.
+        /// </summary>
+        /// <param name="name">The name of the items to look for.</param>
+        /// <returns>The matching items; empty if there are none or the name is <c>null</c>.</returns>
+        public IList<ModelStoredProcedure> GetAllByName(string name)
+        {
+            // The result is a copy, so the collection may change while the caller goes through it.
+            return MembersNamed(name).ToList();
+        }
+
+        /// <summary>
+        /// Returns every item whose whole name matches the pattern, in collection order.
+        /// </summary>
+        /// <param name="pattern">Name pattern, where <c>*</c> stands for any run of characters and
+        /// <c>?</c> for exactly one character. All other characters stand for themselves.</param>
+        /// <returns>The matching items; empty if there are none or the pattern is <c>null</c>.</returns>
+        public IList<ModelStoredProcedure> GetAllByNamePattern(string pattern)
+        {
+            if (pattern == null)
+                return new List<ModelStoredProcedure>();
+
+            return NamedMembers().Where(member => MatchesPattern(member.Name, pattern)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names shared by more than one item, each listed once in the spelling of the
+        /// first item that has it.
+        /// </summary>
+        /// <returns>The shared names in order of first appearance; empty if all names are unique.</returns>
+        /// <seealso cref="IsAmbiguousName"/>
+        public IList<string> GetAmbiguousNames()
+        {
+            return NamedMembers()
+                .GroupBy(member => member.Name, NameComparer)
+                .Where(sameName => sameName.Skip(1).Any())
+                .Select(sameName => sameName.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the whole name against the pattern.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            var nameIndex = 0;
+            var patternIndex = 0;
+            // Where to resume after a mismatch: behind the latest run wildcard in the pattern, and
+            // at the end of the run it currently covers in the name.
+            var resumePattern = -1;
+            var resumeName = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    // Start with an empty run.
+                    resumePattern = ++patternIndex;
+                    resumeName = nameIndex;
+                }
+                else if (patternIndex < pattern.Length && MatchesCharacter(name[nameIndex], pattern[patternIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (resumePattern >= 0)
+                {
+                    // Let the latest run cover one more character and try again.
+                    patternIndex = resumePattern;
+                    nameIndex = ++resumeName;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up, so only empty runs may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool MatchesCharacter(char nameCharacter, char patternCharacter)
+        {
+            return patternCharacter == AnyCharacterWildcard
+                || char.ToUpperInvariant(nameCharacter) == char.ToUpperInvariant(patternCharacter);
+        }
+
+        #endregion
+
 		#region Add
 
         /// <summary>
